When a talkpath registration fails with a status code the program has no name for, the event details show the same reason text as when no code was set, so the number is lost. Show the received number alongside that text so an operator can look it up.

When the decoder reads the status code, it keeps the number only if it is a named StatusCodes member. Anything else becomes StatusCodes.Unset and the number in temp is then overwritten by the next read. When Details picks a reason text, the Unset case sees only that fallback value. A code from a newer or differently configured sender therefore looks exactly like no code at all, although the number is the one clue worth having.

I keep statusCode as it is and remember the unrecognised number in its own field, unknownStatusCode. The obvious alternative is to cast any number straight into statusCode and let the display deal with it. The encoding side probably writes statusCode, though, so that would change what is written for such events, and I do not want a display improvement to touch the stored form. The cost is that an event written out again and reloaded loses the number, which the field's comment hints at by saying it is not encoded. For the text I append the number in parentheses to the existing translated string. A new translation key would need an entry in every language resource, while a bare number reads the same in all of them.

Take a failed registration carrying code 2, which is not a named member. Today statusCode becomes Unset and the reason is just the translated Unset text. With the change statusCode is still Unset, unknownStatusCode is 2, and the reason is that text followed by " (2)". For code 1, UserNotFound, the reason text is the same as before. A received 0 is Unset itself, a named member, so unknownStatusCode stays 0 and nothing is appended; that makes 0 a safe marker for nothing unknown.

The recognised branch has to set unknownStatusCode back to 0, otherwise an event object decoded a second time could show a number from its earlier contents. A test should pin down code 2 showing its number, code 0 showing the plain text, and a decode of 2 followed by a decode of 0 on the same object showing no leftover number.

@@ -19,6 +19,11 @@
         /// Has no initializer, so it starts at 0, which is StatusCodes.Unset.
         /// </summary>
         private StatusCodes statusCode;
+        /// <summary>
+        /// The received number when it is not a named StatusCodes member, otherwise 0. It is only
+        /// shown in Details and is not encoded.
+        /// </summary>
+        private int unknownStatusCode;
         private int talkpathId;
 
         /// <summary>
@@ -102,6 +107,10 @@
                         switch (statusCode) {
                             case StatusCodes.Unset:
                                 statusCodePartVar = Translator.Lang.GetString("@AdccTalkpathRegistrationEvent_StatusCode_Unset");
+                                // Show the number of a code that has no name
+                                if (unknownStatusCode != 0) {
+                                    statusCodePartVar = string.Format("{0} ({1})", statusCodePartVar, unknownStatusCode);
+                                }
                                 break;
                             case StatusCodes.UserNotFound:
                                 statusCodePartVar = Translator.Lang.GetString("@AdccTalkpathRegistrationEvent_StatusCode_UserNotFound");
@@ -189,16 +198,18 @@
                 status = RegStatus.Unset;
             }
 
-            // A status code that is not a named StatusCodes member is replaced by Unset rather
-            // than kept as a raw number.
+            // A status code that is not a named StatusCodes member is replaced by Unset, and its
+            // number is kept separately for Details.
             temp = Trident.ByteShift.GetUint16(ios);
             // Check if the value was defined
             if (Enum.IsDefined(typeof(StatusCodes), temp)) {
                 statusCode = (StatusCodes) temp;
+                unknownStatusCode = 0;
             }
             else {
-                // Otherwise, ignore the value and set it to the default 0
+                // Otherwise, set the code to the default 0 and remember the number
                 statusCode = StatusCodes.Unset;
+                unknownStatusCode = temp;
             }
 
             // The talkpath type gets the same fallback, so a wire value such as 7 becomes
